Handlers around the region endpoint accessor `avv` only see `_newValue`. A pre handler cannot tell whether the caller is storing a value or merely reading one, and it has no say in whether the value is stored. It can replace a value, but it cannot keep one out of the property, nor have its replacement stored on a read.

Please let pre handlers see and change `_newValueDefaulted` under that name, with the changed value deciding whether the store happens. Post handlers should see the final value. Calls whose handlers leave it alone must behave as they do today.

`avv` takes two inputs, `_newValue` and `_newValueDefaulted`, and the second one decides whether `asRegionEndPointEnumProperty.parmValue(_newValue)` runs. The pre handler is given only the first: `addArg` registers `_newValue`, the handler runs, and `_newValue` is read back through `CastHelper.ObjectToInt`. The store then depends on a flag that the handler has neither seen nor been able to influence. The post handler is in the same position, because it gets `_newValue`, the Post marker and the return value, but nothing that says whether a store took place.

This matters in both directions. On a store, a handler that wants to reject a region can only substitute another number, and that number is then written. On a read, a handler's replacement is returned to the caller but never reaches the property, and the handler has no way to ask for it to be kept. A handler that does not know about the flag may also assume that its replacement has been saved when it has not.

The smallest design that fits is to treat `_newValueDefaulted` exactly as `_newValue` is treated already. It goes onto the argument object before the pre handler runs, it is read back afterwards, and the value read back replaces the parameter. The existing `if (!_newValueDefaulted)` then needs no change, since it simply tests the final value. I could pass the flag for information only, but then a handler could detect an unwanted store and still not prevent it. A separate cancel argument is another possibility, but it would sit beside a flag that already means "do not store", and the two could contradict each other.

Take `avv(3, false)` with a pre handler that wants to keep 3 out of the property. Today that handler can set `_newValue` to 5, in which case 5 is stored and `num` becomes 5, but it cannot stop the store. With the flag available it sets `_newValueDefaulted` to true, so `parmValue` is not called and `num` is still 3. The caller therefore gets back a number that the property does not hold. That is consistent with how `num` is taken from `_newValue`, but it deserves a sentence in the method summary.

The opposite case is `avv(0, true)` with a handler that sets `_newValue` to 4. Today `num` becomes 4 and the property is left untouched, and that stays the result when the handler changes nothing else. If the handler also sets `_newValueDefaulted` to false, `parmValue(4)` runs and `num` is again 4. Turning a read into a store takes a deliberate assignment, so no handler slips into it by accident.

For reading the flag back I use `System.Convert.ToBoolean`, because I know of no boolean counterpart to `ObjectToInt` that I could rely on. It accepts a boolean and also the numbers 0 and 1, which covers a handler that assigns a number. Text that is not a boolean makes it throw, which is better than guessing whether to store. `addArg` probably takes a plain object as its value, since `getArg` returns something that needs a cast, so a boolean should be accepted; that still has to be checked against the library's signature.

The post handler gets the final flag through `setArg`, next to the final `_newValue`. This lets it distinguish a stored value from one that was only returned. Nothing reads the flag back after the post handler, so changing it there has no effect, and the comment should say so. When only a post handler is registered, `setArg` is called for a name that was never added, but `_newValue` already works that way. Callers elsewhere in the program return `avv` with a value and a second argument; the signature stays as it is, so they need no change. The one difference existing handlers can notice is an additional named argument.

A test should pin down four cases with a pre handler: a store left alone, a store withheld, a read left alone and a read turned into a store. Each should check both the returned number and what the property holds afterwards. A further case should confirm that a post handler sees the flag as the pre handler left it, and that changing it in the post handler alters neither the property nor the result. The comments that describe what handlers may rewrite, and the one that calls every defaulted call a plain read, also have to be brought into line.

@@ -3,8 +3,9 @@
  * DataMember properties, each named for its serialized element, forwards gets and sets to an
  * accessor method of the same name, so serialized data and code calls read and write the same
  * values. The avv method sets and returns the region endpoint value, wrapped in trace events, a
- * publisher scope and optional pre and post event handlers that may rewrite its argument and its
- * result. A Stack<int> is kept in session storage under a key built from this type's handle, while
+ * publisher scope and optional event handlers: the pre handler may rewrite its argument and decide
+ * whether that argument is stored, and the post handler may rewrite its result.
+ * A Stack<int> is kept in session storage under a key built from this type's handle, while
  * stackForName and removeStack keep per-instance stacks in a name-keyed dictionary created on
  * first use. Before deserialization fills the properties, onDeserializing runs field set-up first.
  */
@@ -47,8 +48,12 @@
         /// <summary>
         /// Returns the region endpoint value. It first stores _newValue into
         /// asRegionEndPointEnumProperty unless _newValueDefaulted is true, in which case nothing is
-        /// written. Registered handlers wrap the work: the pre handler may replace _newValue before
-        /// it is stored and returned, and the post handler may replace the returned number.
+        /// written. Registered handlers wrap the work and see both parameters by name. The pre
+        /// handler may replace _newValue before it is stored and returned. It may also replace
+        /// _newValueDefaulted: true withholds a store that the caller asked for, and false stores
+        /// the value although the caller only wanted to read. A withheld value is still returned,
+        /// so the result can then differ from what the property holds. The post handler may replace
+        /// the returned number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -72,17 +77,21 @@
                     xppPrePostArg = new XppPrePostArgs(this);
                     if (EVVINEXRemoteHostsDC.asRegionEndPointEnumPreHandler != null)
                     {
-                        // The pre handler sees _newValue by name and may overwrite it. The value
-                        // read back replaces the parameter: a caller passing 3 stores and returns
-                        // 5 if the handler sets the argument to 5.
+                        // The pre handler sees both parameters by name and may overwrite either.
+                        // The values read back replace the parameters: a caller passing 3 stores
+                        // and returns 5 if the handler sets _newValue to 5, and returns 5 without
+                        // storing it if the handler also sets _newValueDefaulted to true.
                         xppPrePostArg.addArg("_newValue", _newValue);
+                        xppPrePostArg.addArg("_newValueDefaulted", _newValueDefaulted);
                         EVVINEXRemoteHostsDC.asRegionEndPointEnumPreHandler(xppPrePostArg);
                         _newValue = CastHelper.ObjectToInt(xppPrePostArg.getArg("_newValue"));
+                        // ToBoolean also takes the numbers 0 and 1, should a handler assign those.
+                        _newValueDefaulted = System.Convert.ToBoolean(xppPrePostArg.getArg("_newValueDefaulted"));
                     }
                 }
 
-                // With _newValueDefaulted true the call is a plain read, and the property is left
-                // untouched.
+                // With _newValueDefaulted true the property is left untouched, either because the
+                // call is a plain read or because the pre handler withheld the store.
                 if (!_newValueDefaulted)
                 {
                     this.asRegionEndPointEnumProperty.parmValue(_newValue);
@@ -92,12 +101,14 @@
                 // so a defaulted call returns whatever _newValue was passed in.
                 num = _newValue;
 
-                // The post handler receives the final argument, a Post marker and the current
-                // result. Whatever return value it leaves on the argument object becomes the
-                // method's result.
+                // The post handler receives the final value of both parameters, a Post marker and
+                // the current result. _newValueDefaulted tells it whether the value was stored;
+                // changing it here has no effect, because the store is already decided. Whatever
+                // return value it leaves on the argument object becomes the method's result.
                 if (EVVINEXRemoteHostsDC.asRegionEndPointEnumPostHandler != null)
                 {
                     xppPrePostArg.setArg("_newValue", _newValue);
+                    xppPrePostArg.setArg("_newValueDefaulted", _newValueDefaulted);
                     xppPrePostArg.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArg.setReturnValue(num);
                     EVVINEXRemoteHostsDC.asRegionEndPointEnumPostHandler(xppPrePostArg);
